The pickup tests only check one side of some timed effects. The thunder effect is only checked to be gone after 5.1 seconds, so a thunder that ends almost at once would still pass. The shield test only checks that a shield protects, never that its protection stops. Both tests should pin the full window, the way the shield's own 7.8–8.1 second check already does.

In `PickupsCollectAndLastTheirTime`, the thunder is touched and checked active straight away. The test then waits 5.1 seconds and asserts `ThunderEffect` is inactive. That is only an upper bound. If the effect were switched off after a fraction of a second, every assertion would still hold. A test whose name promises that pickups "last their time" should catch that. The shield in the same test already does it properly: it is checked active at 7.8 seconds and inactive at 8.1. I want the thunder to follow the same shape, active after 4.9 seconds and inactive 0.2 seconds later. The elapsed total stays 5.1, so the checks that come afterwards (slide offset, coin spin, decoration turn) start from the same moment as today.

`ShieldKeepsLivesAgainstBarriers` has the mirror-image gap. It shows that a barrier touched under a fresh shield leaves "3" lives and the broken-glass filter off. It never shows that protection ends. A shield that never expired, or whose effect object vanished while the protection flag stayed set, would pass. Extending that test closes the gap. The rider has already waited 0.1 seconds, and a further `wait 8` brings the total to 8.1 seconds. That is the point where the other test already expects `ShieldEffect` to be off. At that point I assert the effect is inactive, touch another barrier, and expect `LivesText` to read "2" with the filter enabled. This matches what the barrier test shows for an unshielded first hit.

I considered checking the shield's expiry only through `ShieldEffect` in the shield test. That only repeats what the pickups test already covers. The point here is the gameplay consequence, lives and the glass filter, so the barrier touch is the part that matters. I also keep the filter component in a local, as the barrier test does, so that one lookup serves both the "still off" and "now on" checks. The existing assertion that it is off after the first barrier stays, now made through that local.

Edge cases: the shield might be used up by the first barrier hit rather than by time. In that case `ShieldEffect` is already off before 8.1 seconds and a later barrier still costs a life, so the new checks hold either way. They fail only if protection outlives its window. Riding for about eight seconds without steering is already done in the pickups test, so the longer ride should be safe on the level-one slide. This probably still needs checking if the level layout changes.

With the current lines, a thunder that lasts 0.2 seconds gives inactive at 5.1 and the test passes. With the new lines, the 4.9-second check finds it inactive and fails. Likewise, a shield that never ends currently leaves "3" lives and passes. Under the new lines the barrier at 8.1 seconds leaves "3" where "2" is expected, and the test fails.

@@ -98,9 +98,12 @@
 		Assert.True (Active ("ShieldEffect"));
 		Do ("wait 0.3");
 		Assert.False (Active ("ShieldEffect"));
+		// The thunder lasts between 4.9 and 5.1 seconds; like the shield, it must not end early.
 		Do ("touch Thunder");
 		Assert.True (Active ("ThunderEffect") && Active ("ThunderEffect(Clone)"));
-		Do ("wait 5.1");
+		Do ("wait 4.9");
+		Assert.True (Active ("ThunderEffect"));
+		Do ("wait 0.2");
 		Assert.False (Active ("ThunderEffect"));
 		var slide = Find ("Slide").GetComponent<Renderer> ().material.mainTextureOffset.x;
 		var spin = Find ("Coin50").transform.eulerAngles.y;
@@ -144,7 +147,15 @@
 		// A shield touched first keeps all 3 lives, and the broken-glass filter stays off.
 		Do ("touch Shield", "touch Barrier", "wait 0.1");
 		Assert.Equal ("3", TextOf ("LivesText"));
-		Assert.False (Find ("MainCamera").GetComponent<CameraFilterPack_TV_BrokenGlass> ().enabled);
+		var filter = Find ("MainCamera").GetComponent<CameraFilterPack_TV_BrokenGlass> ();
+		Assert.False (filter.enabled);
+		// Once the shield has run out (under 8.1 seconds after it was touched) a barrier costs a
+		// life again and breaks the glass.
+		Do ("wait 8");
+		Assert.False (Active ("ShieldEffect"));
+		Do ("touch Barrier");
+		Assert.Equal ("2", TextOf ("LivesText"));
+		Assert.True (filter.enabled);
 	}
 
 	[Fact]
